When SEFAZ refuses a whole lot of these credit-appropriation events, the return has a status code and reason for the lot and no event results. Today every event in that lot is then rejected with code 999 and the "not returned by batch" message, so the user and the ERP never learn why. In that case, each event should be rejected with the lot's own code and reason, recorded as an individually refused event is. Events merely missing from an otherwise processed lot, or from a return without a usable lot code, should keep code 999 and today's message.

CheckKeysWithoutReturn treats every absent event alike. It takes the Ids in IdentifyList that are not in returnedEventIds and, for each one, queues a RejectedEvent status with IgnoredEventNotReturnedByBatch, an integration process, and an UpdateEvent with 999. It then calls InsertLogMessage with 999 too. That is right when a processed lot comes back with one event missing, because there really is nothing better to say about that event.

It is wrong when the lot itself is refused. The return then holds a cStat and an xMotivo directly under the lot and no retEvento, so returnedEventIds ends up empty and every event counts as absent. The only use the method makes of xmlReturned is to read the registration time through GetDHRegEvento. The code and reason that explain the refusal are in that same string and nobody looks at them.

Take a lot with Ids A and B, and a return whose lot-level cStat is 215 with a reason about a schema failure. Under the present lines both A and B are missing, so both are stored with 999 and the message that the batch did not return them. With the change, both are rejected with 215 and the text built from that reason. The user can act on that, while 999 only suggests that something got lost on the way.

Now take Ids A, B and C in a lot whose own cStat is 128, with results for A and C. Today B gets 999, and it must still get 999 afterwards. The lot was processed, so its 128 says nothing about B, and copying it onto B would be misleading. That is why the lot code applies only when the return carried no event at all, and why 128 is excluded even then: a lot reported as processed but holding no event is an omission, not a refusal.

The empty-list condition has a second purpose. I read the lot code with TagSeek over the whole return, and as soon as there is an event in it, the document holds more than one cStat. TagSeek probably returns the first match, but I do not want to rely on that. With no event returned, the only cStat I expect is the lot's. An Id that matches no processor still goes into returnedEventIds, according to the header's account of which events count as absent and as far as I understand the loop, so such a return would stay on the 999 path; that is the cautious side to err on.

I also exclude 135 and 136. Those are the codes of an accepted event, and I do not expect them at lot level. If one turned up there without any event, though, passing it on would store an acceptance code on an event that is being rejected and has no protocol number. Anyone reading the row later could take it for an authorized event. Falling back to 999 is safer than recording something that looks like success.

A lot code that is missing or is not a number must not break the run. These returns end in 999 today, since the absent-event path never parses anything, and they should go on doing so. I therefore use int.TryParse here and not int.Parse. If TagSeek gives null or an empty string for an absent tag, which is probable, TryParse answers false in both cases and the method reports no refusal.

For recording the rejection I reuse HandleRejectedReturn. By its own summary it builds the message from cStat and xMotivo, sets the RejectedEvent status, creates the integration process of the specific-cStat kind and updates the event without a protocol number. That is what a refused lot needs for each of its events. The alternative is to keep the existing four calls and swap 999 for the lot code, but the message there is the fixed IgnoredEventNotReturnedByBatch with a null text, which is exactly the wrong statement. Writing a second variant of those calls would only duplicate the handler.

The handler expects an event fragment to read the registration time from, and I hand it the whole return. The absent-event path already passes xmlReturned to GetDHRegEvento, so the value queued for the time comes from the same input as before. The handler's summary should mention this use, because its parameter is still called infEventoXml. It also wants an EventProcessorVO, so I cast ProcessorData; I expect the cast to hold for every processor in an event lot, as the handler takes that type for returned events too.

One visible consequence is that events of a refused lot no longer go through the separate InsertLogMessage call with 999. They receive the message that the rejection handler queues, as individually refused events do. I think that is correct, because keeping the call would put a 999 entry beside the real reason. The events that stay on the old path keep all four calls in the same order.

I leave two things alone on purpose. SetEventLot still marks the lot as Sent: the lot was sent and answered, and whether a refused lot deserves a state of its own is a different question, which the screens and jobs that read the status would have to agree with. And the absent-event path queues no change to the document's pending status, so I add none for a refused lot either. Whether such documents should be closed is worth asking, but it does not depend on which code is stored.

The decision sits in a small method of its own, which answers whether the lot was refused and hands out the code and reason. CheckKeysWithoutReturn asks it once before its loop and then branches per event. It needs the XmlManipulation instance, so that is passed in from ProcessReturn instead of creating another. Both codes get names, because the method now chooses between a returned code and 999 and a bare number there would no longer explain itself. CheckKeysWithoutReturn is private and the constructor keeps its shape, so the factory code that builds this processor from a ProcessorVO is unaffected.

One point has to be checked outside this class: whether the base processor already intercepts some lot-level refusals before calling ProcessReturn. If it does, those cases never arrive here and nothing changes for them. For the ones that do arrive, the gap is real, since the present lines can give nothing but 999. I also want to confirm that the ERP integration takes its code from the stored event, because that is how the new value would reach it.

Tests should pin down four returns. A lot with 215 and no events gives every event 215 and the lot's reason, with no 999 anywhere. A lot with 128 and one of three events missing gives that one 999 and the existing message. A lot with 128 and no events gives 999 for all. A return with no readable lot code and no events also gives 999 for all and does not throw. A fifth case with 135 at lot level and no events would guard the rule that an acceptance code is never stored on a rejected event.

@@ -4,7 +4,8 @@
  * under retEvento and looks up its event processor in DicProcessors by the Id attribute. It sends
  * cStat 135 or 136 to HandleReceivedReturn and any other value to HandleRejectedReturn. Both
  * handlers only append work to the shared lists. CheckKeysWithoutReturn then adds rejections for
- * expected events absent from the return, and all queued DAO operations, the lot update included,
+ * expected events absent from the return, with the lot's own cStat and xMotivo when SEFAZ refused
+ * the whole lot and with code 999 otherwise. All queued DAO operations, the lot update included,
  * go to InvokeDAOMethods in one call before any repository file is written.
  */
 using JalvaTec.eForms.Core;
@@ -34,6 +35,18 @@
 
         public override string Code => "211150";
 
+        /// <summary>
+        /// cStat of a lot that SEFAZ processed. The results are then given event by event, so this
+        /// code explains nothing about an event that is missing from the return.
+        /// </summary>
+        private const int LotProcessedCStat = 128;
+
+        /// <summary>
+        /// Code recorded for an event that is missing from the return when SEFAZ gave no reason
+        /// that applies to it.
+        /// </summary>
+        private const int EventNotReturnedCStat = 999;
+
         public NFeDependentActivityCreditAppropriationEventLotProcessor(ProcessorVO processorVO)
             : base(processorVO)
         {
@@ -124,8 +137,9 @@
             _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
             // Must run after the loop, when returnedEventIds is complete, and before
-            // InvokeDAOMethods so its rejections join the same batch.
-            this.CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
+            // InvokeDAOMethods so its rejections join the same batch. When the lot was refused as
+            // a whole no event was returned, and all of them are rejected here.
+            this.CheckKeysWithoutReturn(xMan, xmlReturned, sameTransactionMethods, returnedEventIds);
 
             // Atualiza o lote de eventos conforme o retorno da SEFAZ
             SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
@@ -182,7 +196,9 @@
         /// <summary>
         /// Queues the work for a rejected event: a message text built from cStat and xMotivo, the
         /// RejectedEvent status, an integration process of the specific-cStat kind, and an event
-        /// update without protocol number.
+        /// update without protocol number. It also serves the events of a lot refused as a whole;
+        /// cStat and xMotivo are then those of the lot, and infEventoXml is the whole batch return
+        /// because there is no fragment for the event.
         /// </summary>
         private void HandleRejectedReturn(List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
         {
@@ -199,13 +215,54 @@
         }
 
         /// <summary>
-        /// Rejects every Id in IdentifyList that no infEvento carried, using code 999 where a
-        /// returned cStat would go. Each such Id must exist in DicProcessors, since the indexer
-        /// throws KeyNotFoundException otherwise. The registration time is read from the whole
-        /// batch return because these events have no fragment of their own.
-        /// </summary>
-        private void CheckKeysWithoutReturn(string xmlReturned, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
-        {
+        /// Tells whether SEFAZ refused the lot as a whole, and with which code and reason. A
+        /// refused lot comes back with its own cStat and xMotivo and without any event, so a
+        /// return that carried at least one event is never taken for a refusal. Neither is a
+        /// return whose cStat is missing or is not a number.
+        /// </summary>
+        private bool TryGetLotRejection(XmlManipulation xMan, string xmlReturned, List<string> returnedEventIds, out int lotCStat, out string lotXMotivo)
+        {
+            lotCStat = 0;
+            lotXMotivo = null;
+
+            // With an event in the return, the cStat found below could be the event's own.
+            if (returnedEventIds.Count > 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(xMan.TagSeek(xmlReturned, "cStat"), out lotCStat))
+            {
+                return false;
+            }
+
+            switch (lotCStat)
+            {
+                case LotProcessedCStat:
+                // Codes of an accepted event, which must never be recorded on a rejected one.
+                case 135:
+                case 136:
+                    return false;
+            }
+
+            lotXMotivo = xMan.TagSeek(xmlReturned, "xMotivo");
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects every Id in IdentifyList that no infEvento carried. If the lot was refused as a
+        /// whole, the lot's cStat and xMotivo are used as if returned for each event; otherwise
+        /// code 999 stands where a returned cStat would go. Each such Id must exist in
+        /// DicProcessors, since the indexer throws KeyNotFoundException otherwise. The
+        /// registration time is read from the whole batch return because these events have no
+        /// fragment of their own.
+        /// </summary>
+        private void CheckKeysWithoutReturn(XmlManipulation xMan, string xmlReturned, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
+        {
+            int lotCStat;
+            string lotXMotivo;
+            bool lotRejected = TryGetLotRejection(xMan, xmlReturned, returnedEventIds, out lotCStat, out lotXMotivo);
+
             // For IdentifyList [A, B, C] and returned Ids [A, C], only B is processed below.
             var processKeysMissingFromResult = _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key)).ToList();
             foreach (var key in processKeysMissingFromResult)
@@ -214,10 +271,17 @@
 
                 IProcessor eventProcessor = _processor.DicProcessors[key];
 
-                MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, JalvaTec.eFormsMessages.Messages.IgnoredEventNotReturnedByBatch, StatusMessages.Erro, 999, sameTransactionMethods, null);
+                // The refusal of the lot is the reason for the rejection of each of its events.
+                if (lotRejected)
+                {
+                    HandleRejectedReturn(sameTransactionMethods, xmlReturned, key, eventProcessor, (EventProcessorVO)eventProcessor.ProcessorData, lotCStat, lotXMotivo);
+                    continue;
+                }
+
+                MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, JalvaTec.eFormsMessages.Messages.IgnoredEventNotReturnedByBatch, StatusMessages.Erro, EventNotReturnedCStat, sameTransactionMethods, null);
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed); 
-                sameTransactionMethods.Add(new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, GetDHRegEvento(xmlReturned), null)); 
-                MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Evento, 999);
+                sameTransactionMethods.Add(new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, EventNotReturnedCStat, GetDHRegEvento(xmlReturned), null)); 
+                MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Evento, EventNotReturnedCStat);
 
             }
         }
